Closing the tutorial highlight, or hiding the whole controller, while the controller's opening fade is still playing has no lasting effect: the highlight turns up once the fade ends. A highlight dismissed during the fade should stay dismissed, so players never see stale guidance.

OpenHighlight does not show anything itself; it starts OpenHighlightCroutine, which holds the highlight back until _openControllerTweener becomes null, that is, until the opening fade is over. CloseHighlight only calls SetActive(false) on _tutorialHighLight. During the fade the highlight is not up yet, so that call achieves nothing, and the waiting coroutine knows nothing about it. HideController has the same hole, because it deactivates the highlight with the same direct call. The battle tutorial calls both CloseHighlight and HideController, so a step that moves on quickly can probably run into this.

The cause is that nobody keeps hold of the pending request, so I keep the enumerator in a field and stop it on close. StopAllCoroutines would be shorter, but it would also drop other work waiting on this component, such as queued speech, which closing a highlight has no business touching. HideController can then go through CloseHighlight, so the two paths cannot drift apart. Other displays that wait on the same fade probably deserve a similar look, but I keep this to the highlight.

Take OpenHighlight(200, 80, pos) called mid-fade, followed by CloseHighlight before the fade finishes. At present the highlight is set inactive, the fade ends, and a 200 by 80 highlight appears anyway. With the pending coroutine stopped, nothing appears. If instead OpenHighlight(200, 80, pos) is followed by OpenHighlight(300, 100, pos) mid-fade, both requests currently wait and the later one should end up on screen. Since one field can only remember one request, opening has to cancel the previous one first; otherwise a later close would miss the 200 by 80 request. The 300 by 100 highlight still wins.

When no fade is running the coroutine never waits, and stopping one that has already finished is harmless, so a plain open and close behaves as before. An open issued after a close starts a fresh enumerator and must still show. A test should pin down open then close mid-fade, two opens then a close, open then HideController, and close then open, checking after the fade whether the highlight is active.

@@ -56,6 +56,11 @@
 	/// (再生中のみ値が入る)
 	/// </summary>
 	private Tweener _openControllerTweener;
+
+	/// <summary>
+	/// 最後に開始した強調表示コルーチン(待機の取り消しに使用)
+	/// </summary>
+	private IEnumerator _openHighlightCoroutine;
 
 	/// <summary>
 	/// 強調表示
@@ -161,7 +166,10 @@
 	                          TutorialHighlight.ArrowDirection arrowDirection = TutorialHighlight.ArrowDirection.NONE
 	                          )
 	{
-		StartCoroutine(OpenHighlightCroutine(width, height, localPos, arrowType, arrowDirection));
+		// 先に待機中のものがあれば取り消し、最後の指定だけを有効にする
+		CancelOpenHighlight();
+		_openHighlightCoroutine = OpenHighlightCroutine(width, height, localPos, arrowType, arrowDirection);
+		StartCoroutine(_openHighlightCoroutine);
 	}
 
 	/// <summary>
@@ -169,12 +177,26 @@
 	/// </summary>
 	public void CloseHighlight()
 	{
+		CancelOpenHighlight();
 		_tutorialHighLight.SetActive(false);
+	}
+
+	/// <summary>
+	/// 待機中の強調表示を取り消す
+	/// </summary>
+	private void CancelOpenHighlight()
+	{
+		if (_openHighlightCoroutine != null)
+		{
+			StopCoroutine(_openHighlightCoroutine);
+			_openHighlightCoroutine = null;
+		}
 	}
 
 	/// <summary>
 	/// 指定した箇所にマスクをかけるコルーチン
 	/// _openControllerTweenerがnullになるまで強調表示をおこなわず待つ
+	/// 待機中に閉じられた場合は表示しない
 	/// </summary>
 	/// <param name="width">強調表示する箇所の横幅</param>
 	/// <param name="height">強調表示する箇所の高さ</param>
@@ -308,7 +330,7 @@
 		_tutorialTextSpeak.CloseSpeak(null);
 		// Hides every child part immediately; only the panel itself fades out, and the object is
 		// kept for reuse.
-		_tutorialHighLight.SetActive(false);
+		CloseHighlight();
 		_tutorialHighLight.SetActiveOutsideCollider(false);
 		_tutorialMotionAssist.EndMotionAssist();
 		WindowAnimation(0, null);
